A GameObject can carry only one controller today. Asking for a second class on an object that already has one silently hands back the first, and passing a second instance drops the first. Features that share an object need extra child objects or hand-written forwarding. Let several controllers live on the same object: each receives every method call made through the behaviour, the existing controller first. Extra ones should be addable by class name, findable by class name or by type, and removable again. Existing creation calls and objects with a single controller must behave exactly as now.

The behaviour holds exactly one controller, in controllerInst_, with its class name in objName. CallMethod passes that pair to RefEnv.Instance.Call and does nothing else, so whatever is not in that one slot never hears about anything. The need is structural: there is no place to put a second controller, however the caller asks for it.

The two creation paths fail in different ways. CreateByBaseBeh builds only when controllerInst_ is null, so a second class name is ignored and the caller gets a behaviour that still holds the first controller. Bind is the opposite: it overwrites objName and controllerInst_ without a check, so a second instance pushes the first one out and the first stops receiving calls.

Take an empty object and two classes, Base.First and Base.Second. Under the present lines Create with "Base.First" leaves objName at "Base.First". Create with "Base.Second" then changes nothing, and GetController returns the First controller. CallMethod("OnEnable") makes one RefEnv call, for First. No exception or null tells the caller that Second was never built.

The tempting fix is to make Create add a second controller when the names differ. I reject it because Create is used widely in this program, and one caller takes Create(...).GetController() straight into a cast to a manager interface. If Create sometimes filled a side slot, GetController would have to guess which controller was meant. Create therefore keeps its meaning, which is to fill the main slot, and adding beside it becomes a separate, explicit call named Attach.

With the new lines, the same object after Create with "Base.First" and Attach with "Base.Second" has First in controllerInst_ and Second in attached_. Attach returns the Second controller itself rather than the behaviour, because chaining GetController on the behaviour would give First. CallMethod("OnEnable") now makes two RefEnv calls, First with "Base.First" and then Second with "Base.Second". Each entry has to keep its own class name, since RefEnv receives the name together with the instance.

I consider letting the first attached controller take the main slot when that slot is empty, and decide against it. objName may be set beforehand for Start to build, and an early Attach would overwrite it. Calling Start from Attach to settle that first is worse: a main controller whose constructor attaches a helper would re-enter its own construction, because controllerInst_ is still null at that moment. Attached controllers therefore stay secondary until a creation call moves them into the main slot, and GetController still speaks only for the main one.

That choice leaves the duplicate cases to settle. Attach looks the name up first through FindController, and if the name equals objName it goes through GetController, which builds a configured main controller that has not started yet. So attaching the class named in objName yields that one controller instead of a twin. Attaching the same class a second time returns the instance already there.

The reverse order matters as well. If Base.Second is attached while the main slot is empty and Create is then called with "Base.Second", building again would leave two of them receiving each call. CreateByBaseBeh now takes the attached one out with Detach and moves it into the main slot, and builds only when there is none. Bind gets the matching treatment: an instance that is already attached leaves the list before it becomes the main controller. With nothing attached, both paths do what they do today.

Controllers will probably attach or detach others while they are being called, which would break a plain walk over a list that is modified in place. Copying the list on every CallMethod would be safe, but it would allocate on every call, and the update variant presumably calls each frame. I prefer to replace the list whenever it changes. CallMethod takes the reference before it calls the main controller, so a controller attached during a call first takes part in the next one. The Contains check keeps one that was detached midway from being called afterwards.

The null check on controllerInst_ stays, but it no longer decides everything, because an object may have only attached controllers. Calls made before a controller exists remain lost for that controller. I do not replay OnEnable on Attach: the main controller gets no replay either, and two rules for the same event would be confusing. If RefEnv throws for one controller, the later ones miss that call; I leave the exception to travel as it does now.

GetControllerObj casts the main controller to T and throws when it is of another type. I keep the main controller as first choice and search the attached ones only when it is not a T. If nothing fits, the same cast runs at the end, so the failure is the one callers already meet. For a First main controller and a Second attached, asking for Second throws InvalidCastException today and finds the attached one afterwards, while asking for First gives First in both cases.

Detach works on attached controllers only and returns the removed one, or null when the name is not attached. It does not touch the main slot, since emptying that while objName is still set would make the next GetController build a fresh one. It also calls nothing on the controller it removes; whoever detaches has the object in hand and can clean it up. If RefEnv returns null for a class name, Attach passes that null on and stores nothing, so CallMethod never meets an empty entry.

Attach needs the same search for an existing behaviour that both creation helpers spell out, so a third copy would be the wrong step. The search moves into FindOrAdd, with the same choice between LSharpUpdateBehavior and LSharpBehavior. One limit comes along: isUpdate matters only when a component has to be added, so attaching to an object that has a plain LSharpBehavior does not turn it into an updating one. Swapping components under a live controller is a different problem, and I state the limit in the comment instead.

A test should pin the unchanged part first: Create with a second class name keeps the first controller, and a single controller gets exactly one RefEnv call per CallMethod. Then it should cover the call order of main before attached, Attach twice giving the same instance, Create promoting an attached controller without a second build, and a detach in the middle of a call. How RefEnv treats a method that a controller lacks still has to be checked; it probably tolerates it, since OnEnable and OnDisable already go to every controller.

@@ -5,6 +5,8 @@
  * from a class name, passing the behaviour as its one constructor argument, or bind an existing
  * instance. Init indexes the serialized nums array by name and must run before the typed getters
  * can find anything. Start runs Init and builds the controller when objName was set beforehand.
+ * Attach puts further controllers beside that main one. Every CallMethod reaches the main
+ * controller first and then the attached ones in the order they were added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
     public BJNumPair[] nums;
 	private bool isInit_ = false;
 	public string objName = null;
+	/// <summary>
+	/// The main controller; objName is its class name. Further ones are kept in attached_.
+	/// </summary>
 	public object controllerInst_ = null;
 	public bool isRecordUI = true; 
 	/// <summary>
@@ -22,6 +27,15 @@
     /// Returned by GetInt when the key is absent.
     /// </summary>
     public const int MAP_INT_NULL = -10;
+	private class AttachedController {
+		public string className;
+		public object inst;
+	}
+	/// <summary>
+	/// Controllers beside the main one, in call order. The list is replaced and never changed in
+	/// place, so a CallMethod that is walking it is not disturbed by Attach or Detach.
+	/// </summary>
+	private List<AttachedController> attached_ = new List<AttachedController>();
 	public virtual void Init() {
 		if (isInit_) {
 			return;
@@ -45,23 +59,24 @@
 		return CreateByUpdate(mountObj, className, false);
 	}
 	public static LSharpBehavior CreateByUpdate(GameObject mountObj, string className, bool isUpdate) {
-		BaseBehavior lSharpBeh = mountObj.GetComponent<BaseBehavior>();
-		if (lSharpBeh == null) {
-			if (isUpdate) {
-			    lSharpBeh = mountObj.AddComponent<LSharpUpdateBehavior>();
-			} else {
-				lSharpBeh = mountObj.AddComponent<LSharpBehavior>();
-			}
-		}
-		return CreateByBaseBeh(lSharpBeh, className);
+		return CreateByBaseBeh(FindOrAdd(mountObj, isUpdate), className);
+	}
+	private static object BuildController(BaseBehavior lSharpBeh, string className) {
+		return RefEnv.Instance.Create(className, new System.Type[] { typeof(LSharpBehavior) }, new object[] { lSharpBeh });
 	}
 	public static LSharpBehavior CreateByBaseBeh(BaseBehavior lSharpBeh, string className) {
 		lSharpBeh.Init();
-		// When a controller already exists, a second call with another class name leaves both
-		// controllerInst_ and objName unchanged.
+		// When a main controller already exists, a second call with another class name leaves both
+		// controllerInst_ and objName unchanged; Attach is the way to add a further one.
 		if (lSharpBeh.controllerInst_ == null) {
 			lSharpBeh.objName = className;
-			lSharpBeh.controllerInst_ = RefEnv.Instance.Create(className, new System.Type[] { typeof(LSharpBehavior) }, new object[] { lSharpBeh });
+			// A controller of this class that was attached earlier moves up instead of being
+			// built twice.
+			object inst = lSharpBeh.Detach(className);
+			if (inst == null) {
+				inst = BuildController(lSharpBeh, className);
+			}
+			lSharpBeh.controllerInst_ = inst;
 		}
 		// Explicit cast: throws InvalidCastException if the component found is a BaseBehavior that
 		// is not an LSharpBehavior.
@@ -73,6 +88,9 @@
 	}
 	
 	public static LSharpBehavior CreateByInstAndUpdate(GameObject mountObj, object inst, bool isUpdate) {
+		return CreateByBaseBehAndInst(FindOrAdd(mountObj, isUpdate), inst);
+	}
+	private static BaseBehavior FindOrAdd(GameObject mountObj, bool isUpdate) {
 		BaseBehavior lSharpBeh = mountObj.GetComponent<BaseBehavior>();
 		if (lSharpBeh == null) {
 			if (isUpdate) {
@@ -81,7 +99,25 @@
 				lSharpBeh = mountObj.AddComponent<LSharpBehavior>();
 			}
 		}
-		return CreateByBaseBehAndInst(lSharpBeh, inst);
+		return lSharpBeh;
+	}
+	/// <summary>
+	/// Adds a controller beside the main one and returns it, or returns the controller of that
+	/// class already on the object. isUpdate only matters when a behaviour has to be added.
+	/// </summary>
+	public static object Attach(GameObject mountObj, string className, bool isUpdate = false) {
+		BaseBehavior lSharpBeh = FindOrAdd(mountObj, isUpdate);
+		lSharpBeh.Init();
+		object inst = lSharpBeh.FindController(className);
+		if (inst == null) {
+			inst = BuildController(lSharpBeh, className);
+			if (inst != null) {
+				List<AttachedController> next = new List<AttachedController>(lSharpBeh.attached_);
+				next.Add(new AttachedController { className = className, inst = inst });
+				lSharpBeh.attached_ = next;
+			}
+		}
+		return inst;
 	}
 	public static LSharpBehavior CreateByBaseBehAndInst(BaseBehavior lSharpBeh, object inst) {
 		lSharpBeh.Init();
@@ -92,6 +128,8 @@
 		// objName is passed to RefEnv with every CallMethod, so it takes the bound instance's full
 		// type name.
 		objName = inst.GetType().FullName;
+		// An attached instance that becomes the main controller must not be called twice.
+		DropAttached(inst);
 		controllerInst_ = inst;
 	}
 	
@@ -99,10 +137,17 @@
 		CallMethod(fn, null, null, warning);
 	}
 	public void CallMethod(string fn, System.Type[] paramtype, object[] parameters, bool warning = true) {
-		// Does nothing when no controller is bound, so lifecycle events before binding are
-		// dropped.
+		// Lifecycle events that fire before a controller is bound or attached are dropped for it.
+		// The list is taken first, so a controller attached during this call joins at the next.
+		List<AttachedController> extras = attached_;
 		if (controllerInst_ != null) {
 			RefEnv.Instance.Call(controllerInst_, objName, fn, paramtype, parameters);
+		}
+		foreach (AttachedController extra in extras) {
+			// Skips a controller that was detached while this call was under way.
+			if (attached_.Contains(extra)) {
+				RefEnv.Instance.Call(extra.inst, extra.className, fn, paramtype, parameters);
+			}
 		}
 	}
 	public void SetTabDepth() {
@@ -114,16 +159,55 @@
 	}
 
 	public static T GetControllerObj<T>(GameObject go) {
-		// Requires an LSharpBehavior on go; the result is cast to T and throws if the controller
-		// is of another type.
+		// Requires an LSharpBehavior on go. The main controller is preferred, then the first
+		// attached one of type T; the cast throws if the main one is of another type and no
+		// attached one fits.
 		LSharpBehavior bh = go.GetComponent<LSharpBehavior>();
-		return (T) (bh.GetController());
+		object main = bh.GetController();
+		if (!(main is T)) {
+			foreach (AttachedController extra in bh.attached_) {
+				if (extra.inst is T) {
+					return (T) extra.inst;
+				}
+			}
+		}
+		return (T) main;
 	}
 	public object GetController() {
 		// Start returns early from Init and skips creation once a controller exists, so calling it
 		// here only ensures a controller is built before Unity's own Start runs.
 		this.Start();
 		return this.controllerInst_;
+	}
+	/// <summary>
+	/// Returns the main or attached controller with this class name, or null if there is none.
+	/// </summary>
+	public object FindController(string className) {
+		if (className == objName) {
+			return GetController();
+		}
+		foreach (AttachedController extra in attached_) {
+			if (extra.className == className) {
+				return extra.inst;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Removes an attached controller and returns it, or null if none has this class name. The
+	/// main controller is never removed, and nothing is called on the removed one.
+	/// </summary>
+	public object Detach(string className) {
+		foreach (AttachedController extra in attached_) {
+			if (extra.className == className) {
+				DropAttached(extra.inst);
+				return extra.inst;
+			}
+		}
+		return null;
+	}
+	private void DropAttached(object inst) {
+		attached_ = attached_.FindAll(extra => extra.inst != inst);
 	}
     /// <summary>
     /// The four getters fall back to -10, 0, an empty string or false for a missing name; before
